The cutter, holder and assembly filter handlers in the lower panel each repeat the same view model lookup and the same accept-everything fallback. Keep that rule in one place so the three lists cannot drift apart, with the filtering results and the existing handlers unchanged.

FilterCutters, FilterHolders and FilterAssemblies all do the same thing. Each casts the DataContext to LowerPanelVM, asks LibraryItemFilter about e.Item, and falls back to true when there is no such view model. The only real difference is the ELibraryItemType value passed along. The fallback is a deliberate choice, yet apart from the summary at the top of the file the comment explaining it sits only in FilterCutters, so someone reading or changing one of the other two gets no hint there that the rule is shared.

I move the expression into one private method, FilterByType, which takes the event arguments and the item type, and let each handler name only its type. Collapsing the three into a single handler that works out the type from the sender would be shorter on paper, but the handlers are public and are probably attached by name in the XAML, so their names and signatures should stay. It would also swap an explicit enum value for a lookup on the sender, which is harder to follow. The helper does not take the sender, since none of the handlers uses it.

The result is the same in every case. With a null DataContext, FilterHolders today skips the LibraryItemFilter call, the conditional access yields null, and e.Accepted becomes true; through FilterByType the same expression runs with Holder and gives true again. With a LowerPanelVM whose filter returns false for an assembly, e.Accepted is false both before and after. A DataContext of some other type still casts to null and accepts the item. The DataContext is still read on every call, so a view model assigned later is picked up as it is now.

The comment about the unfiltered list moves along with the expression, where it now covers all three lists. A test should pin down that each handler passes its own item type, because a mixed-up enum value is the one mistake this arrangement still permits, and that an item is accepted when no view model is set.

@@ -86,20 +86,26 @@
 
         public void FilterCutters(object sender, FilterEventArgs e)
         {
-            // With no view model the item is accepted, so the list shows unfiltered.
-            e.Accepted = (this.DataContext as LowerPanelVM)
-                ?.LibraryItemFilter(e.Item, Model.Enums.ELibraryItemType.Cutter) ?? true;
+            this.FilterByType(e, Model.Enums.ELibraryItemType.Cutter);
         }
         public void FilterHolders(object sender, FilterEventArgs e)
         {
-            e.Accepted = (this.DataContext as LowerPanelVM)
-                ?.LibraryItemFilter(e.Item, Model.Enums.ELibraryItemType.Holder) ?? true;
+            this.FilterByType(e, Model.Enums.ELibraryItemType.Holder);
         }
 
         public void FilterAssemblies(object sender, FilterEventArgs e)
         {
+            this.FilterByType(e, Model.Enums.ELibraryItemType.Assembly);
+        }
+
+        /// <summary>
+        /// Lets the view model decide whether an item of the given type is shown
+        /// </summary>
+        private void FilterByType(FilterEventArgs e, Model.Enums.ELibraryItemType itemType)
+        {
+            // With no view model the item is accepted, so the list shows unfiltered.
             e.Accepted = (this.DataContext as LowerPanelVM)
-                ?.LibraryItemFilter(e.Item, Model.Enums.ELibraryItemType.Assembly) ?? true;
+                ?.LibraryItemFilter(e.Item, itemType) ?? true;
         }
 
         private void RenameLibrary_Click(object sender, RoutedEventArgs e)
